The dated form of the ad hoc report only takes a closed range: both a start and an end date are required, and the rows are matched with BETWEEN on the filter's date column. A user who wants "everything since March" or "everything up to year end" has to make up a far-off date for the other end. That is awkward, and an extreme value may not even fit the database's date type. The dated report should accept a missing start or a missing end and leave that side of the range open. Existing calls that pass both dates must behave exactly as they do today.

Today `RunReport(DateTime dateFrom, DateTime dateTo, int filterKey, ref DataSetPager pager)` loads the `AdhocReportFilter` named by `filterKey`. It always adds two parameters, `@DateFrom` and `@DateTo`, and passes `" AND " + filter.DateColumn + " BETWEEN @DateFrom AND @DateTo"` to `Run`. Because `DateTime` is a value type, a caller has no way to say "no bound here". The only workaround is a sentinel such as `DateTime.MinValue`. That value is then bound as a real parameter, and it probably falls outside the range some database date types accept. The range is always closed.

I want an open end to be expressed directly. I will add an overload that takes `DateTime?` for both bounds, where null means that side is unbounded. The existing `DateTime` overload becomes a one-line delegation that casts both values to `DateTime?`. Inside the old overload the casts leave only the nullable signature as a candidate, so the call does not recurse. Keeping the old signature matters for two reasons: callers that pass two dates keep compiling, and the report probably satisfies a member of `IAdhocReport` through that exact signature.

I chose not to treat `DateTime.MinValue` and `DateTime.MaxValue` as magic "unbounded" values inside the existing method. That would quietly change the meaning of values a caller can pass today. It would also hide the feature behind a convention nobody could find from the signature. A nullable parameter says what it means.

The condition is built from what is present. With both bounds the text is the same as today: `BETWEEN @DateFrom AND @DateTo`, with the parameters added in the same order, so the SQL and the parameter list that `Run` receives do not change. With only a start it becomes `filter.DateColumn >= @DateFrom`, and with only an end `filter.DateColumn <= @DateTo`. A parameter is added only when its bound exists, so no unused placeholder is bound. The inclusive operators match the inclusive ends of BETWEEN, so a date that matches a closed range still matches when the other end is opened. When both bounds are null the condition is the empty string. The report then lists every row past the null record, the same way the parameterless `RunReport` does.

The filter is still loaded first in every case, including when both bounds are null. An unknown `filterKey` therefore fails the same way it does now, and the dated overload never silently behaves differently from the undated one just because the dates were left out. `Run` itself is untouched. It already accepts any condition string and parameter collection, and prepends nothing but `WHERE key > 1`.

For an example, take a filter whose `DateColumn` is `CREATED` and a listed table keyed by `MAPKEY`. Suppose a caller passes 1 March and 31 March today. `Run` gets " AND CREATED BETWEEN @DateFrom AND @DateTo" with two parameters. Under the new code, calling the old overload with the same dates gives exactly that string and those two parameters. Calling the new overload with 1 March and null gives " AND CREATED >= @DateFrom" with one parameter, and the query becomes `... WHERE MAPKEY > 1 AND CREATED >= @DateFrom ORDER BY MAPKEY`. Calling it with null and null gives an empty condition and no parameters.

Some edge cases stay as they are. A start later than the end still matches nothing, as BETWEEN does now. I do not add a check for it, because the closed-range path must not change its result. Rows whose date column is NULL are excluded by all three comparisons, just as they are by BETWEEN. The summary of the old overload remains accurate. The new overload gets its own summary describing the open ends.

A test should pin down several things. The old overload with two dates should return the same rows as before. A start-only call should include a row dated exactly on the start and exclude earlier rows. An end-only call should include a row dated exactly on the end. A call with both bounds null should return the same rows as the parameterless `RunReport`. Finally, an invalid filter key should still return the filter's load error even when both bounds are null.

@@ -101,6 +101,15 @@
         /// </summary>
         public Result RunReport(DateTime dateFrom, DateTime dateTo, int filterKey, ref DataSetPager pager)
         {
+            return RunReport((DateTime?)dateFrom, (DateTime?)dateTo, filterKey, ref pager);
+        }
+
+        /// <summary>
+        /// Fills the pager with the rows whose date column, named by the filter, lies within the range.
+        /// A null bound leaves that end of the range open; with both bounds null every row is listed.
+        /// </summary>
+        public Result RunReport(DateTime? dateFrom, DateTime? dateTo, int filterKey, ref DataSetPager pager)
+        {
             Result res = Result.Success;
             AdhocReportFilter filter = new AdhocReportFilter();
             filter.UserInfo = UserInfo;
@@ -109,9 +118,28 @@
             if (res.IsSuccess)
             {
                 DBParameterCollection parameters = new DBParameterCollection();
-                parameters.Add(new DBParameter("@DateFrom", dateFrom, DbType.DateTime));
-                parameters.Add(new DBParameter("@DateTo", dateTo, DbType.DateTime));
-                res = Run(" AND " + filter.DateColumn + " BETWEEN @DateFrom AND @DateTo", parameters, ref pager);
+                string condition = "";
+                if (dateFrom.HasValue)
+                {
+                    parameters.Add(new DBParameter("@DateFrom", dateFrom.Value, DbType.DateTime));
+                }
+                if (dateTo.HasValue)
+                {
+                    parameters.Add(new DBParameter("@DateTo", dateTo.Value, DbType.DateTime));
+                }
+                if (dateFrom.HasValue && dateTo.HasValue)
+                {
+                    condition = " AND " + filter.DateColumn + " BETWEEN @DateFrom AND @DateTo";
+                }
+                else if (dateFrom.HasValue)
+                {
+                    condition = " AND " + filter.DateColumn + " >= @DateFrom";
+                }
+                else if (dateTo.HasValue)
+                {
+                    condition = " AND " + filter.DateColumn + " <= @DateTo";
+                }
+                res = Run(condition, parameters, ref pager);
             }
             return res;
         }
